An amperometric sensor row judges the device only on the mean of its positive and negative measurements. If one polarity reads high and the other reads low by the same amount, the errors cancel and the row passes, with nothing to tell the technician that either side is off. Each row should also offer, for each polarity, the current derived from the certified resistor and its own pass or fail, judged against the entered reading with the same tolerance and rounding as the row. These values must follow edits to the source row. The row's overall result and average must stay exactly as they are.

The row's verdict comes from one number. Result adds the magnitudes of PositiveReading() and NegativeReading(), multiplies by 500, divides by the certified resistor value and compares that with Reading. The 500 is half of the 1000 that Average uses, so this is the mean of the two polarities expressed as a current. Nothing in the getter keeps the two sides apart after the sum, and that is where the information gets lost.

Take a resistor of 1000, a positive reading of 1.2, a negative reading of -0.8, an entered reading of 1.0 and a tolerance of 0.05, with two decimals of rounding. Today the calculation is 500 * 2.0 / 1000 = 1.0, the deviation is 0 and the row passes. Each side is 0.2 away from the entered value, four times the tolerance, and the row offers no hint of it. With the new members the overall result is still Pass, while PositiveCurrent is 1.2, NegativeCurrent is 0.8, and PositiveResult and NegativeResult are both Fail.

I considered making Result itself fail when either polarity is out. I decide against it, because that changes the acceptance criterion of a certified test, and rows that pass today would start to fail. Whether the procedure should demand that is not a decision for this class. Separate verdicts give the technician the facts and leave the criterion alone. A single imbalance figure was another option, but it would not say which side is wrong, and it would need a limit of its own.

The tolerance rule has to be the same for all three verdicts, so I move it into one private method that takes a current. It keeps the present behaviour: deviation from Reading.GetValueOrDefault(), rounding to AbsDeviationDecimalDigistCount, and Fail only when the tolerance compares below the rounded deviation. Writing it out three times would invite drift. A blank reading therefore still counts as zero, for the new verdicts as well as the old one.

The conversion also moves into a small method, and there I have to be careful with floating point. Result now halves the sum first and then multiplies by 1000, where it used to multiply the sum by 500. Halving a double only changes its exponent for any realistic voltage, so both forms round the same way and the deviation is identical. Average is different: it divides first and multiplies afterwards. Routing it through the same method could shift its last digit, so it keeps its order of operations and only takes the factor from the shared constant, which has the same value of 1000.

The two currents are magnitudes, not signed values. The present formula already strips the sign before comparing with Reading, so a negative measurement of -0.8 has to be judged as 0.8 or it would fail every time. The ordinary case stays quiet: readings of 1.0 and -1.0 with a resistor of 1000 and an entered 0.98 give a deviation of 0.02 for the row and for each side, and all three pass at a tolerance of 0.05. A resistor value of zero still produces a non-finite current, as it does now, and I leave that alone.

The constructor keeps its signature, so the test view model that builds these rows needs no change. The new values are computed on each read from the same readings as Result, so they follow edits to the source row. If a view binds to them, it still has to be checked that the base row's change notifications cover the new property names; that is probably a matter for whoever adds the columns.

Tests should pin the cancelling case, with Result at Pass and both sides at Fail, and a one-sided case: 1.06 and -0.98 against 1.0 at 0.05, where only the positive side fails. One more should change what the reading delegates return after construction and check that the currents and verdicts move with them. Average deserves an exact comparison against the present expression for a few values.

@@ -2,7 +2,8 @@
  * Adapts the voltametric sensor row to amperometric use by dividing voltages by a certified
  * resistor value. It also keeps the paired source row's own average, passed in as a delegate. Both
  * Average and Result are worked out on every read from those delegates, so they follow edits to
- * the source row.
+ * the source row. The current and the verdict of each polarity are worked out the same way, so that
+ * errors which cancel out in the mean used by Result can still be seen.
  */
 using FluentValidation;
 using NorreRo.Core.ViewModels;
@@ -25,6 +26,11 @@
         private readonly Func<double> _average;
         private readonly double _certifiedResistorValue;
 
+        /// <summary>
+        /// Scales a voltage divided by the resistor value to the unit of the entered reading.
+        /// </summary>
+        private const double CurrentScale = 1000;
+
         public AmperometricSensorInputReading(AmperometricSensorTestViewModel parentListener, int orderNbr, double testValue, string testValueFormatString, double reading,
     double tolerance, string toleranceFormatString, string readingFormatString, string unitOfMeasure, Func<double> positiveReading, Func<double> negativeReading, double certifiedResistorValue, Func<double> average)
     : base(parentListener, orderNbr, testValue, testValueFormatString, reading, tolerance, toleranceFormatString, readingFormatString, unitOfMeasure, positiveReading, negativeReading)
@@ -42,7 +48,7 @@
             {
                 // Example: a source average of 0.5 with a resistor of 1000 gives 0.5 / 1000 * 1000
                 // = 0.5. Math.Abs drops the sign of the source average.
-                return Math.Abs(_average()) / _certifiedResistorValue * 1000;
+                return Math.Abs(_average()) / _certifiedResistorValue * CurrentScale;
             }
         }
 
@@ -50,13 +56,52 @@
         {
             get
             {
-                // Example: positive 1.0 V, negative -1.0 V and resistor 1000 give 500 * 2 / 1000 =
+                // Example: positive 1.0 V, negative -1.0 V and resistor 1000 give 1000 * 1 / 1000 =
                 // 1.0. With an entered reading of 0.98, the deviation is 0.02.
-                var deviation = Math.Abs(500 * (Math.Abs(PositiveReading()) + Math.Abs(NegativeReading())) / _certifiedResistorValue - Reading.GetValueOrDefault());
+                return EvaluateCurrent(ToCurrent((Math.Abs(PositiveReading()) + Math.Abs(NegativeReading())) / 2));
+            }
+        }
 
-                // A row fails only when the tolerance compares below the rounded deviation. With a
-                // tolerance of 0.05 and a deviation of 0.02, the row passes.
-                return Tolerance.GetValueOrDefault().AlmostCompare(deviation.RoundTo(AbsDeviationDecimalDigistCount)) < 0 ? IndicationResult.Fail : IndicationResult.Pass;
+        private double ToCurrent(double voltage)
+        {
+            return CurrentScale * voltage / _certifiedResistorValue;
+        }
+
+        private IndicationResult EvaluateCurrent(double current)
+        {
+            var deviation = Math.Abs(current - Reading.GetValueOrDefault());
+
+            // A current fails only when the tolerance compares below the rounded deviation. With a
+            // tolerance of 0.05 and a deviation of 0.02, it passes.
+            return Tolerance.GetValueOrDefault().AlmostCompare(deviation.RoundTo(AbsDeviationDecimalDigistCount)) < 0 ? IndicationResult.Fail : IndicationResult.Pass;
+        }
+
+        /// <summary>
+        /// Magnitude of the current at positive polarity.
+        /// </summary>
+        public double PositiveCurrent
+        {
+            get { return ToCurrent(Math.Abs(PositiveReading())); }
+        }
+
+        /// <summary>
+        /// Magnitude of the current at negative polarity; the sign is dropped as in Result.
+        /// </summary>
+        public double NegativeCurrent
+        {
+            get { return ToCurrent(Math.Abs(NegativeReading())); }
+        }
+
+        public IndicationResult PositiveResult
+        {
+            get { return EvaluateCurrent(PositiveCurrent); }
+        }
+
+        public IndicationResult NegativeResult
+        {
+            get
+            {
+                return EvaluateCurrent(NegativeCurrent);
             }
         }
     }
